A column's view model only listens to the settings object the column holds when the view model is built. If the column's settings object is later replaced, for example by the settings dialog, the board stops updating. It keeps showing the old name, position and size. Moving or resizing the column writes to the new settings, but the view never hears about it. The view model should follow the column to its current settings, stop listening to the replaced ones, and have the board re-read everything once when a replacement happens. Nothing should happen when the settings object is the same.

Today the constructor subscribes `SettingsPropertyChanged` to `_column.Settings.PropertyChanged` exactly once. The comment beside it already says the problem plainly: a settings object assigned later is not watched. Every property on the view model reads and writes through `_column.Settings` at the moment of access. The settings command also reads `_column.Settings` when it runs. So reads and writes move to a new settings object, while notifications stay tied to the old one. That split is the whole problem. The header comment says a setter's effect reaches the view only through the settings' PropertyChanged, so once the subscription points at the wrong object, the view model no longer notifies for its own position and size properties.

Here is an example. Say the view model is built over a column whose settings object A has Width 2. Suppose the settings dialog leaves the column holding a new object B with Width 3. The board still shows 2, because nothing raised Width on the view model. The adorner view probably writes all four of PositionX, PositionY, Width and Height back through the setters after a drag. When it sets PositionX to 4, the value lands on B. B raises its PositionX change, but nobody is subscribed to B. The view model stays silent and the column does not move on screen. Meanwhile the view model is still subscribed to A. A keeps it reachable and would bubble changes that no longer matter.

What I want is for the view model to remember which settings object it is watching, and to be able to switch. Switching means unsubscribing from the old object, subscribing to the current one, and telling the view that everything may have changed. The settings command is the natural trigger, because opening the settings is where a replacement is most likely to happen. After `columnBuilder.OpenSettings` returns, the view model compares the watched object with `_column.Settings` by reference and switches if they differ. That works if the dialog is modal, which is probably the case. Replacements could also come from elsewhere, such as loading a saved board, so I also make the check a public method that the window or a loader can call.

To unsubscribe I need a reference to the old object with its `PropertyChanged` event. I would rather not name the settings type in this class. It only ever reaches it through `_column.Settings`. So the subscription captures the settings in a local inferred with `var` and stores a detach action that removes the handler from that same local. The watched object itself is kept as a plain `object`, which is enough for `ReferenceEquals`. This means the view model never needs to know the concrete settings type, and the subscription moves from the constructor into a method that the constructor calls.

The handler is the virtual `SettingsPropertyChanged`, and the subclasses override it. A delegate made from that method group on the same instance compares equal each time. So removing it with `-=` really removes what `+=` added, including when a subclass has overridden it. Subscribing in the constructor calls into a virtual method group before subclass constructors run. The present code already does that, so nothing new is introduced there.

After a switch, the view must re-read everything. I could raise the five known properties one by one through `OnPropertyChanged`. But the rich text, URI and work item view models bubble their own extra properties, and those would stay stale. Raising PropertyChanged with a null property name is the standard signal that all properties of the sender may have changed. It covers the subclasses without each of them having to hook in. I invoke the event directly with `new PropertyChangedEventArgs(null)` rather than through the expression-based helper, because there is no single property expression to give it.

I also considered checking for a replacement lazily inside the getters. Getters run during binding, and raising PropertyChanged from inside a binding read is fragile. It would also mean a reference comparison on every read. I also considered asking the column to announce replacements, but nothing here shows that `Column` raises any event, so I don't rely on it.

For edge cases, the switch does nothing when the column still holds the same object. Opening and closing the dialog without replacing anything therefore raises nothing extra, and the command behaves exactly as before for the common case. After a switch, changes on the old object A no longer reach the view model at all. This is what we want, and it also lets A be collected. `_column.Settings` being null was never handled, since the old constructor would already have thrown. I leave that unchanged and don't add a guard in the switch. The command still opens whatever settings the column holds when it runs, so that comment stays true. The comment about later assignments not being watched becomes false, so it goes, and the file header now describes the following behaviour.

Callers are unaffected. `Column`, `SettingsCommand`, `ColumnName` and the four position and size properties keep their names and behaviour. The factory still creates `ColumnViewModelBase` instances the same way. The constructor signature is unchanged, so the three subclasses and the group view model compile as they are. The column builder is now kept in a field so that the command can call it and then run the check.

Back to the example under the new code. After the dialog leaves B in place of A, the command's follow-up check sees that A is not B. It detaches from A, attaches to B, and raises one PropertyChanged with a null name. The board re-reads Width and gets 3. Then when the adorner sets PositionX to 4, B raises PositionX, `SettingsPropertyChanged` matches it by name, and the view model raises PositionX, so the column moves. If the dialog had only changed A in place, the check finds the same reference and raises nothing. The in-place change has already bubbled through the existing subscription.

A test should use a fake column builder whose OpenSettings assigns a new settings object to the column. Executing the command should then raise exactly one PropertyChanged with a null name. A later Width change on the new settings should raise Width on the view model. A change on the old settings should raise nothing. A second test should cover a builder that leaves the settings alone: executing the command raises no event, and changes on the original settings still bubble as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a column for the board view. The position and size properties read and write the column's
  * settings directly, and a handler on the settings' PropertyChanged re-raises matching changes on
- * the view model, so a setter's effect reaches the view only through that path. Subclasses extend
- * SettingsPropertyChanged to bubble their own properties.
+ * the view model, so a setter's effect reaches the view only through that path. The handler follows
+ * the column when its settings object is replaced: after the settings command runs, or when
+ * RefreshSettings is called, the old settings are released, the new ones are watched and every
+ * property is raised once. Subclasses extend SettingsPropertyChanged to bubble their own properties.
  */
 namespace VisualWip.PresentationModel
 {
@@ -21,16 +23,19 @@
     public abstract class ColumnViewModelBase : INotifyPropertyChanged
     {
         private readonly Column _column;
+        private readonly IColumnBuilder _columnBuilder;
+        private object _watchedSettings;
+        private Action _detachSettings;
 
         protected ColumnViewModelBase(Application application, Column column, IColumnBuilder columnBuilder)
         {
             _column = column;
+            _columnBuilder = columnBuilder;
             // The command reads _column.Settings when it runs, so it opens whatever settings the
-            // column holds at that moment.
-            SettingsCommand = new RelayCommand(param => columnBuilder.OpenSettings(_column.Settings));
-            // The handler is attached to the settings object present now; a settings object
-            // assigned later is not watched.
-            _column.Settings.PropertyChanged += SettingsPropertyChanged;
+            // column holds at that moment, and afterwards follows the column if it now holds
+            // a different settings object.
+            SettingsCommand = new RelayCommand(param => OpenSettingsAndRefresh());
+            WatchSettings();
         }
 
         public Column Column
@@ -71,6 +76,51 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Watches the column's current settings if they are not the ones already watched, and
+        /// tells the view that every property may have changed.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            if (ReferenceEquals(_watchedSettings, _column.Settings))
+            {
+                return;
+            }
+
+            WatchSettings();
+            RaiseAllPropertiesChanged();
+        }
+
+        private void OpenSettingsAndRefresh()
+        {
+            _columnBuilder.OpenSettings(_column.Settings);
+            RefreshSettings();
+        }
+
+        private void WatchSettings()
+        {
+            if (_detachSettings != null)
+            {
+                _detachSettings();
+            }
+
+            var settings = _column.Settings;
+            settings.PropertyChanged += SettingsPropertyChanged;
+            _detachSettings = () => { settings.PropertyChanged -= SettingsPropertyChanged; };
+            _watchedSettings = settings;
+        }
+
+        private void RaiseAllPropertiesChanged()
+        {
+            // A null property name tells bindings that every property of this view model may have
+            // changed, including those that subclasses bubble.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
         protected virtual void SettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Each check matches by name, so these view model properties must keep the same names
